Callers that update or delete a project learn only whether the request itself failed, so a 401 or 404 from the server looks like success. Let callers who want it also receive the HTTP status of updates and deletions, while existing callers keep getting exactly what they get today.

UpdateModel and DeleteModel both finish with del(request.isError), and that single bool is all a caller learns. In UnityWebRequest, isError covers failures of the request itself, such as an unreachable host; an answer carrying an HTTP error status does not set it. The server's verdict is in request.responseCode, which neither method passes on. A caller that wants to ask for a new login after a 401, or drop a project that is already gone after a 404, has nothing to go on.

I add a second form of each method whose callback takes the same flag followed by the status. Folding the status into the existing flag would be shorter, but it would change what present callers receive, and DescriptionManager already passes UpdateModel a delegate with one bool. Adding an optional parameter to the existing methods is also unattractive: the class probably has to match ModelAPI with the present signatures, and an optional parameter would break that match. So the one-bool methods stay and forward to the new ones, dropping the code. Because the two callbacks differ in parameter count, a one-parameter delegate still binds to the old form.

The flag keeps its meaning in both forms, and the comment has to say so, since a refused request arrives with the flag false. If DeleteModel for ID 42 is answered with 404, the callback gets false today; with the two-argument callback it gets false and 404, while the one-argument callback still gets false. When the flag is true the code should not be relied on, as there may have been no response at all. I leave the response body out, because UnityWebRequest.Delete attaches no download handler, so there is no body to read there.

Forwarding does not alter timing: the old methods hand back the new coroutine, and nothing is sent until it is run. A test should pin down that a 401 and a 404 reach the two-argument callback with the flag false, that a 200 does the same with its own code, and that the one-argument callback still receives only isError for both operations.

@@ -69,6 +69,15 @@
 
     public IEnumerator UpdateModel(int ID, Dictionary<string, string> dictionary, System.Action<bool> del)
     {
+        return UpdateModel(ID, dictionary, (failed, code) => del(failed));
+    }
+
+    /// <summary>
+    /// The callback receives the failure flag and the HTTP status. A request the server refuses,
+    /// such as with a 401, has the flag false, so check the status as well.
+    /// </summary>
+    public IEnumerator UpdateModel(int ID, Dictionary<string, string> dictionary, System.Action<bool, long> del)
+    {
         // The dictionary becomes a flat JSON object of string values, such as {"key": "True"}.
         string data = JsonConvert.SerializeObject(dictionary, Formatting.Indented);
         UnityWebRequest request = UnityWebRequest.Put(url + "/api/" + baseAPI + ID, data);
@@ -80,11 +89,19 @@
 
         // The callback gets a failure flag rather than a success flag, and no response body is
         // read.
-        del(request.isError);
+        del(request.isError, request.responseCode);
     }
 
 
     public IEnumerator DeleteModel(int ID, System.Action<bool> del)
+    {
+        return DeleteModel(ID, (failed, code) => del(failed));
+    }
+
+    /// <summary>
+    /// Reports the failure flag and the HTTP status, with the same meaning as in UpdateModel.
+    /// </summary>
+    public IEnumerator DeleteModel(int ID, System.Action<bool, long> del)
     {
         UnityWebRequest request = UnityWebRequest.Delete(url + "/api/" + baseAPI + ID);
         SetHeaders(request);
@@ -92,6 +109,6 @@
         yield return request.Send();
 
         // As with UpdateModel, true means the request failed.
-        del(request.isError);
+        del(request.isError, request.responseCode);
     }
 }
